Borders on a CustomContentView only look right when BorderColor is opaque. With a translucent colour, the four corners come out visibly darker than the rest of the frame, because the edges cross there and the colour blends with itself. On a view too small for its BorderSize, the top and bottom edges, or the left and right ones, double up in the same way.

Please support translucent border colours, so that the whole frame has one even tone at any size. Opaque borders should look exactly as they do now, and an edge of 0 or less should still be left out.

Draw strokes four lines with one shared Paint, in the order top, right, bottom, left. The horizontal lines go from 0 to width, and the vertical lines go from 0 to height. Every corner where two positive edges meet is therefore covered by two strokes, and the comment in the top border section says as much. With an opaque colour the second stroke lands on identical pixels and nobody can tell. With a translucent one it blends over the first, and the corner becomes a denser square.

Take a 100 by 50 canvas, a BorderSize of 4 on every side and a colour at roughly half alpha. Today the top stroke covers rows 0 to 4 across the full width, and the right stroke covers columns 96 to 100 for all 50 rows. The 4 by 4 square they share is painted twice, so it reaches about three quarters coverage while the rest of the frame stays at about half. The same happens in the other three corners.

There is a second form of the same overlap. On a canvas 10 high with Top and Bottom both 8, the top stroke covers 0 to 8. The bottom stroke is centred at 10 minus 4, which is 6, so it covers 2 to 10. Rows 2 to 8 are blended twice across the whole width, and the side lines add another layer on top. Trimming the corners alone would leave this case wrong, so I want a rule that covers both: when the colour is translucent, each part of the frame belongs to exactly one edge.

The simplest rule that fits the present drawing is to let the horizontal edges keep the full width, and so own the corners, while the side edges run only between them. Top keeps its size and Bottom is limited to the height that Top leaves. Left keeps its size and Right is limited to the width that Left leaves. Since all edges share one colour, which edge yields to which has no visible effect.

I considered collecting the four edges as rectangles in one path and filling it once, which removes overlap by construction. It would replace the whole line-based drawing, though, and a path the size of the view can be costly or even fail to render on older hardware-accelerated Android versions when the view is very tall. Painting into an offscreen layer and compositing that with the alpha is another route, but it needs a buffer for the full view on every draw. Shortening two lines costs nothing and keeps the structure of Draw as it is.

The trimming should apply only when the Paint's alpha is below 255. For opaque colours the full-length sides are harmless, and keeping them avoids a subtle regression: with a fractional size such as 2.5, a side that starts exactly where the top edge ends would share a partly covered pixel row with it, and antialiasing could leave a faint seam. With opaque colours the sizes, coordinates and line ends all keep their present values, so the strokes are the same as today. A translucent border with fractional sizes may still show a very slight difference in that one row, far less than the doubled corner it replaces.

With the first example, the side lines now start at 4 and end at 46. The right stroke no longer touches rows 0 to 4 or 46 to 50, so the corners get one layer like everything else. With the second example, the bottom size becomes the smaller of 8 and 2, its centre moves to 9 and it covers 8 to 10. The side span then starts and ends at 8, so there is nothing left for the sides to paint.

That last situation needs an explicit check. If Top alone fills the height, the span is empty as well, and I do not want to depend on how a zero-length line is rendered. The sides are drawn only when the end lies below the start. Zero and negative edges also need care: a Top of 0 or less must not shift the start of the sides, and a negative Left must not widen the room for Right. Both are floored at 0 before they are used, while the edge's own size keeps its sign and the edge is still skipped.

The inward shift by half the stroke width has to follow the limited sizes rather than the raw BorderSize, otherwise a reduced bottom stroke would sit in the wrong place. The stroke widths for right and bottom must use the same limited values. The trimmed ends also assume that the Paint's line caps do not extend past the end points, which is probably the case already, since the full-length lines rely on the same geometry.

A test can render onto a bitmap canvas and compare pixels. It should pin a corner pixel against a mid-edge pixel for a half-transparent colour, the small-view case with Top and Bottom of 8 on a height of 10, and a border with Top at 0 whose sides must still reach row 0. An opaque border, including one with a fractional size, should be compared with the output of the current drawing to confirm that it stays identical.

@@ -2,7 +2,8 @@
  * Paints a border line along each edge of a CustomContentView, using BorderSize for each edge's
  * stroke width and BorderColor for all four edges. OnElementChanged turns drawing on so that Draw
  * runs, and Draw then strokes the top, right, bottom and left edges in that order with one shared
- * Paint.
+ * Paint. When BorderColor is translucent the edges are trimmed so that they never overlap, which
+ * gives the whole border one even tone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,42 +47,61 @@
 
             float height = canvas.Height;
             float width = canvas.Width;
+            float leftSize = (float)outerBorder.Left;
+            float topSize = (float)outerBorder.Top;
+            float rightSize = (float)outerBorder.Right;
+            float bottomSize = (float)outerBorder.Bottom;
+            // The side edges are drawn from sideStart down to sideEnd.
+            float sideStart = 0f;
+            float sideEnd = height;
+            if (pborder.Alpha < 255)
+            {
+                // A translucent colour blends with itself wherever two strokes overlap, so each
+                // pixel may belong to one edge only. Bottom gets the height that Top leaves, Right
+                // gets the width that Left leaves, and the sides run between Top and Bottom.
+                sideStart = System.Math.Min(System.Math.Max(topSize, 0f), height);
+                bottomSize = System.Math.Min(bottomSize, height - sideStart);
+                sideEnd = height - System.Math.Max(bottomSize, 0f);
+                rightSize = System.Math.Min(rightSize, width - System.Math.Max(leftSize, 0f));
+            }
+            bool hasSideRoom = sideEnd > sideStart;
             // A line's stroke is centred on its coordinate, so each edge is moved inward by half
             // its width to keep the whole stroke inside the canvas. For example, Top = 4 gives top
             // = 2, and the stroke covers 0 to 4.
-            float left = 0 + (float)outerBorder.Left / 2;
-            float top = 0 + (float)outerBorder.Top / 2;
-            float bottom = canvas.Height - (float)(outerBorder.Bottom / 2);
-            float right = canvas.Width - (float)(outerBorder.Right / 2);
+            float left = 0 + leftSize / 2;
+            float top = 0 + topSize / 2;
+            float bottom = canvas.Height - bottomSize / 2;
+            float right = canvas.Width - rightSize / 2;
             #region Top border
             if (outerBorder.Top > 0)
             {
-                // Horizontal edges run the full width, so they overlap the side lines at the
-                // corners.
+                // Horizontal edges run the full width, so the corners belong to them. Opaque side
+                // lines overlap them there, which does not show; translucent ones stop short.
                 canvas.DrawLine(0f, top, width, top, pborder);
             }
             #endregion
             #region Right border
             // The Paint is shared by all four edges, so the stroke width must be reset before each
-            // edge is drawn. An edge of 0 or less is skipped.
-            pborder.StrokeWidth = (float)outerBorder.Right;
-            if (outerBorder.Right > 0)
+            // edge is drawn. An edge of 0 or less is skipped, and so is a side edge when the top
+            // and bottom edges leave no room for it.
+            pborder.StrokeWidth = rightSize;
+            if (rightSize > 0 && hasSideRoom)
             {
-                canvas.DrawLine(right, 0f, right, height, pborder);
+                canvas.DrawLine(right, sideStart, right, sideEnd, pborder);
             }
             #endregion
             #region Bottom
-            pborder.StrokeWidth = (float)outerBorder.Bottom;
-            if (outerBorder.Bottom > 0)
+            pborder.StrokeWidth = bottomSize;
+            if (bottomSize > 0)
             {
                 canvas.DrawLine(width, bottom, 0f, bottom, pborder);
             }
             #endregion
             #region Left
-            pborder.StrokeWidth = (float)outerBorder.Left;
-            if (outerBorder.Left > 0)
+            pborder.StrokeWidth = leftSize;
+            if (leftSize > 0 && hasSideRoom)
             {
-                canvas.DrawLine(left, height, left, 0f, pborder);
+                canvas.DrawLine(left, sideEnd, left, sideStart, pborder);
             }
             #endregion
         }
